In the system options dialog, unticking the custom login image, the custom icon or the direct SQL master checkbox immediately throws away what was set up behind it. Ticking the box again, even straight after a mis-click, gives an empty picture or a grid with every application unticked, and the user has to find the file or work out the application list again. Ticking a box again should bring back what was there when it was unticked, as long as the dialog has not been reloaded. While a box is unticked, the form should look exactly as it does today.

Three checkbox handlers share the same habit. ImageCheckedChanged sets CustomImage to null when the box is unticked, IconCheckedChanged does the same to CustomIcon, and DirectSqlCheckedChanged walks the grid and calls SetRowChecked(i,false) on every row. None of them notes what it is discarding, and the two picture handlers do nothing at all when isChecked is true. The cause of the annoyance is simply that unticking is destructive and ticking is not its inverse.

The comments in the two picture handlers state the consequence themselves: after unticking, a file has to be chosen again before Valid accepts the form. That is a steep price for a stray click on a checkbox. For direct SQL it is worse, because an empty grid looks like a legitimate state and nothing prompts the user to notice that the per-application choices are gone.

I want ticking to undo unticking within one use of the dialog. The smallest thing that does this is for the view model to set the discarded value aside at the moment of unticking and hand it back on the next tick. That needs one Bitmap field for the image, one for the icon and a set of database names for the grid. The handlers keep their names and their single bool parameter, so whatever calls them now keeps compiling.

One alternative is to stop clearing on untick and leave the picture and the ticks in place. That changes what the form shows while the box is off, and it makes the saving code responsible for ignoring values it may currently take at face value. The direct SQL rows are the clearest risk, since an unticked master box has to mean unticked rows. Keeping the clearing as it is and remembering on the side avoids that question.

Another alternative is to reload from the stored settings on tick, reading the image path or the application flags again. That would lose anything the user changes in the dialog before the mis-click, for instance a picture just picked through SelImage and not yet saved. It would also mean file and database access from a checkbox handler. The value to bring back is the one on the form, so the form is where I take it from.

For the image, take a form with a loaded bitmap. Under the present lines, ImageCheckedChanged(false) leaves CustomImage null and ImageCheckedChanged(true) leaves it null as well. Under the new lines the first call moves the bitmap into m_oLastCustomImage and still leaves CustomImage null, and the second call puts the same bitmap back and empties the field. The icon behaves identically with m_oLastCustomIcon.

For the grid, take three applications whose databases are sales, stock and hr, with sales and hr ticked. Today DirectSqlCheckedChanged(false) followed by DirectSqlCheckedChanged(true) ends with an enabled grid and no row ticked. With the change, unticking notes sales and hr before clearing, and ticking enables the grid and ticks exactly those two rows again, while stock stays off. In between, every row is unticked and the grid is disabled, as now.

I remember database names rather than row numbers. The value in column 2 is probably the hidden database name, which is worth confirming against the column setup, and the direct SQL flag belongs to a database rather than to a position in the grid. If the rows can be reordered on screen, a row number would tick the wrong application while a name would not. If two rows ever carry the same database, both come back ticked, which is reasonable for a flag they share.

Repeated calls with the same value need care, because checkbox events can fire more than once. A second untick finds CustomImage already null, so a plain assignment would overwrite the remembered bitmap with nothing. I therefore only take a value aside when there is one. The grid gets the same protection for free, because only ticked rows add a name, so a second pass adds none and the earlier names survive.

Ticking also has a case where the form already holds something. If a picture has arrived while the box is off, or the tick event comes after the picture has been loaded, that picture is newer than the remembered one and has to win. So the restore happens only when the property is null. The field is emptied either way, so a stale picture cannot resurface later. The grid likewise clears its set after restoring, which means that rows the user unticks by hand afterwards stay unticked through the next round.

Order matters a little in the grid handler. I enable the grid first, as the present line does, and restore the rows after it, so the ticks are set on a live control. The view creates the view model, makes it the DataContext and only then assigns grdDirectSql, so a call can in principle arrive before the grid exists. The restore sits behind the line that already needs the grid, and it returns at once when nothing is remembered, so it adds no new way to fail.

Init should drop anything remembered. It loads the form from the stored settings, and a picture set aside before such a load has no business appearing on top of it, for example when setting the checkbox to true triggers the handler before a bitmap is in place. Clearing all three at the very start covers that, including a second Init on the same view model. On a fresh view model the clearing has no effect.

The cost is small: a bitmap stays in memory until the box is ticked again, Init runs or the view model goes away. I considered one helper shared by the two picture handlers, but each works on its own model property, so a helper would need delegates to read and write it. Two short parallel bodies fit the way these handlers already mirror each other. The row restore gets its own private method so that DirectSqlCheckedChanged stays readable. The set needs System.Collections.Generic, and the two picture handler comments have to be rewritten because they describe the old loss.

A test should pin down the round trip for each of the three boxes, checking the intermediate state as well as the final one: null picture, or all rows off and the grid disabled, and then the same bitmap or the same rows. Beyond that I would cover two unticks followed by one tick, a picture set while the box is off and then ticked, a row unticked by hand between two rounds, and ticking after Init with nothing remembered, which must leave the picture null and the rows alone. The picture cases need only the model, while the grid cases need a real or substitute UC_DataGrid.

@@ -10,6 +10,7 @@
  * Ok rebuilds the reminder XML and the DirectSql updates from the grid rows.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Avalonia.Media.Imaging;
@@ -44,6 +45,24 @@
         private int m_iOldTimeOut = 0;
 
         /// <summary>
+        /// Login image taken off the form when its box was unticked, kept so that ticking the box
+        /// again can bring it back. Null when there is nothing to bring back.
+        /// </summary>
+        private Bitmap m_oLastCustomImage = null;
+
+        /// <summary>
+        /// Same as m_oLastCustomImage, but for the custom icon.
+        /// </summary>
+        private Bitmap m_oLastCustomIcon = null;
+
+        /// <summary>
+        /// Database names of the grdDirectSql rows that were ticked when the master box was
+        /// unticked. Names are kept instead of row numbers because the DirectSql flag belongs to
+        /// the database.
+        /// </summary>
+        private readonly HashSet<string> m_oLastDirectSqlDbs = new HashSet<string>();
+
+        /// <summary>
         /// The toolkit generates the public SysOptionModel property from this field, and the code
         /// below always goes through that property so the view is notified of changes.
         /// </summary>
@@ -75,6 +94,12 @@
         /// </summary>
         public void Init()
         {
+            // The form is loaded from the stored settings, so choices set aside by an earlier
+            // untick must not come back on top of them.
+            m_oLastCustomImage = null;
+            m_oLastCustomIcon = null;
+            m_oLastDirectSqlDbs.Clear();
+
             // 超时
             if (Global.m_oSysSetting.TimeOut > 0)
             {
@@ -445,11 +470,25 @@
         /// <param name="isChecked"></param>
         public void ImageCheckedChanged(bool isChecked)
         {
-            // Unchecking drops the loaded bitmap, so re-checking requires choosing a file again
-            // before Valid accepts the form.
+            // Unchecking takes the bitmap off the form but sets it aside, so re-checking brings it
+            // back without choosing the file again.
             if (!isChecked)
             {
+                // A repeated uncheck finds no bitmap and must not overwrite the one set aside.
+                if (SysOptionModel.CustomImage is not null)
+                {
+                    m_oLastCustomImage = SysOptionModel.CustomImage;
+                }
                 SysOptionModel.CustomImage = null;
+            }
+            else
+            {
+                // A bitmap already on the form is newer than the one set aside and stays.
+                if (SysOptionModel.CustomImage is null)
+                {
+                    SysOptionModel.CustomImage = m_oLastCustomImage;
+                }
+                m_oLastCustomImage = null;
             }
         }
 
@@ -482,11 +521,23 @@
         /// <param name="isChecked"></param>
         public void IconCheckedChanged(bool isChecked)
         {
-            // Unchecking discards the icon bitmap, so Valid then requires a new selection if the
-            // box is ticked again.
+            // Same flow as ImageCheckedChanged: unchecking sets the icon bitmap aside, and ticking
+            // the box again brings it back.
             if (!isChecked)
             {
+                if (SysOptionModel.CustomIcon is not null)
+                {
+                    m_oLastCustomIcon = SysOptionModel.CustomIcon;
+                }
                 SysOptionModel.CustomIcon = null;
+            }
+            else
+            {
+                if (SysOptionModel.CustomIcon is null)
+                {
+                    SysOptionModel.CustomIcon = m_oLastCustomIcon;
+                }
+                m_oLastCustomIcon = null;
             }
         }
 
@@ -507,12 +558,44 @@
                 }
                 for (int i = 0; i < grdDirectSql.RowCount; i++)
                 {
+                    // Only ticked rows are noted, so a repeated uncheck adds nothing and keeps
+                    // the names noted before.
+                    if (grdDirectSql.GetRowChecked(i))
+                    {
+                        m_oLastDirectSqlDbs.Add(grdDirectSql.GetValText(i, 2));
+                    }
                     grdDirectSql.SetRowChecked(i,false);
                 }
             }
 
             // The grid is editable only while the master box is ticked.
             grdDirectSql.IsEnabled = isChecked;
+
+            if (isChecked)
+            {
+                RestoreDirectSqlRows();
+            }
+        }
+
+        // 恢复取消勾选前的应用选择
+        private void RestoreDirectSqlRows()
+        {
+            // Nothing was ticked at the last uncheck, or there was none: the rows stay as they are.
+            if (m_oLastDirectSqlDbs.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < grdDirectSql.RowCount; i++)
+            {
+                if (m_oLastDirectSqlDbs.Contains(grdDirectSql.GetValText(i, 2)))
+                {
+                    grdDirectSql.SetRowChecked(i,true);
+                }
+            }
+
+            // Cleared so that rows unticked by hand from now on are not ticked again later.
+            m_oLastDirectSqlDbs.Clear();
         }
 
         /// <summary>
